A row of bpmnprocessxapprover refers to two things that each take two numbers: a process version (processnum with versionnum) and an approver (usernum with usernumtype). Today the class only offers the four numbers separately, so every caller has to remember both halves when assigning or comparing, and nothing signals a forgotten one. A check on usernum alone can match the wrong approver. Callers should be able to set either pair in one step and to ask whether a row matches a given pair. The existing properties, change handling and table layout must stay as they are.

The class exposes each column as its own long property. The setters for versionnum, usernum and usernumtype each hand one field, one value and one name to setFieldIfDifferent, and the getters return the field. That is fine for loading and saving, but it says nothing about which numbers belong together. The comment on _usernumtype even states that nothing in the class links its values to usernum. I infer from the names and from that comment that usernum is probably only meaningful together with usernumtype, and versionnum only together with processnum.

The cost falls on whoever uses a row. Pointing it at another approver takes two assignments, and leaving out the second compiles without complaint. Take a row with usernum 12 and usernumtype 1 that should now refer to usernum 30 with usernumtype 2. With only row.usernum = 30 written, the row holds 30 with 1, a combination nobody asked for. With SetApprover(30, 2) both arguments are required, and the row ends up holding 30 with 2.

Matching has the same trap. For the row holding 12 and 1, a caller looking for usernum 12 with usernumtype 2 who compares only row.usernum == 12 gets true. IsApprover(12, 2) gives false because the second half differs, while IsApprover(12, 1) gives true. The process side behaves alike: for processnum 40 and versionnum 3, IsForProcessVersion(40, 2) is false, although a comparison of processnum alone would accept the row. A forgotten versionnum is easy to overlook, since the single index covers processnum alone and a lookup along it probably returns rows of several versions.

I want four small methods, a setter and a matcher for each pair. A constructor taking all four numbers would be another route, but it would help only with new rows, would do nothing for comparisons, and would require an explicit parameterless constructor to keep existing creation working. A value type wrapping each pair would be heavier than two longs deserve, and it would sit awkwardly beside a mapper that takes each field by reference. Plain methods leave the row's shape untouched.

The two setting methods assign through the properties and not straight to the fields. The properties go through setFieldIfDifferent, which by its name skips equal values and probably also records what has changed for saving. Writing the fields directly would bypass that, and an update could then go missing. Going through the properties means SetApprover(12, 5) on a row holding 12 and 1 does exactly what the two separate assignments do today. The matching methods read the fields directly, which is all the getters do, and they change nothing.

The value zero deserves some thought. A fresh row has 0 in every long field, so IsApprover(0, 0) is true on it until something is assigned. I keep that, because the class has no separate notion of an unset number and treating zero specially would be inventing a rule. For the same reason neither setting method rejects any value: the individual properties accept every long, and nothing here shows which usernumtype values are valid. The summaries speak only of writing or comparing both numbers, so they promise no validation.

Two comments have to follow. The one on _usernumtype would become false where it denies any link to usernum, so it should say that the values remain unrestricted and point to the methods that treat the two together. The opening comment describes how the properties work and should mention that the pairs can be set or matched as a unit. The columns, their names and the index need no attention, since methods add nothing to map.

A test should pin down the half matches first: the right first number with a wrong second one, and the reverse, must both give false, while the full pair gives true. It should also confirm that each setting method stores both arguments in the right properties, using two different numbers so that a swap shows up, and that it leaves the other pair and flags alone. Finally, a row changed through SetApprover should be saved just like one changed through the two properties; that depends on the base class and still has to be checked against it.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the bpmnprocessxapprover table, which has five long columns, onto a DataObject.
- * Properties read the private fields and write through setFieldIfDifferent. InitializeColumns
+ * Properties read the private fields and write through setFieldIfDifferent. The process version
+ * (processnum, versionnum) and the approver (usernum, usernumtype) can also each be set or
+ * matched as a pair. InitializeColumns
  * passes each field by reference to the mapper along with its column object from Columns, and
  * initTableDef builds the shared table definition once per type. Its single index covers
  * processnum alone and, unlike the indexes of the other two tables, is not set unique.
@@ -24,7 +26,7 @@
         private long _usernum;
         /// <summary>
         /// Stored next to usernum as a separate Integer column; nothing in this class restricts its
-        /// values or links them to usernum.
+        /// values. SetApprover and IsApprover treat it as one pair with usernum.
         /// </summary>
         private long _usernumtype;
         private long _flags;
@@ -54,6 +56,24 @@
             set { setFieldIfDifferent(ref this._versionnum, value, "versionnum"); }
         }
 
+        /// <summary>
+        /// Points the row at one version of a process. Both numbers are written through their
+        /// properties, exactly as two separate assignments would be.
+        /// </summary>
+        public void SetProcessVersion(long processnum, long versionnum)
+        {
+            this.processnum = processnum;
+            this.versionnum = versionnum;
+        }
+
+        /// <summary>
+        /// Returns true only if both processnum and versionnum of the row equal the given numbers.
+        /// </summary>
+        public bool IsForProcessVersion(long processnum, long versionnum)
+        {
+            return this._processnum == processnum && this._versionnum == versionnum;
+        }
+
         public long usernum
         {
             get { return this._usernum; }
@@ -64,6 +84,25 @@
         {
             get { return this._usernumtype; }
             set { setFieldIfDifferent(ref this._usernumtype, value, "usernumtype"); }
+        }
+
+        /// <summary>
+        /// Sets the approver of the row. Both numbers are written through their properties, exactly
+        /// as two separate assignments would be.
+        /// </summary>
+        public void SetApprover(long usernum, long usernumtype)
+        {
+            this.usernum = usernum;
+            this.usernumtype = usernumtype;
+        }
+
+        /// <summary>
+        /// Returns true only if both usernum and usernumtype of the row equal the given numbers; an
+        /// equal usernum with another usernumtype is no match.
+        /// </summary>
+        public bool IsApprover(long usernum, long usernumtype)
+        {
+            return this._usernum == usernum && this._usernumtype == usernumtype;
         }
 
         public long flags
